The channel, designation, model, partner branch, branch-with-region, designation level and partner lookups under api/AgentSetup only accept a POST body of anonymous slots. A caller has to know that p1 means a partner in one lookup and a channel in the next, and a forgotten slot silently becomes 0. These seven read-only lookups should also answer GET on their existing routes, with the ids given in the query string under their real names, such as OrgId and PartnerId. Ids are required there; ActiveBranch stays optional and counts only when it is "Yes". Existing POST calls must behave as before.

The lookups in this controller share one request shape. Each POST action takes a CommonParamsOrgDTO, copies one or more of the slots o and p1 to p5 into named CommonParamsDataModel fields, and passes that model to the service method of the same name. The names exist only on the server side. On the wire a caller sends numbered slots, and nothing in the request says what a number stands for.

That would be tolerable if a slot always meant the same thing, but it does not. For agent channels p1 is PartnerId. For designations and agent models p1 is ChannelId. For the designation level it is DesignationId. For branches with a region p1 is PartnerId again, with GroupId and RegionId behind it. Someone moving from one lookup to the next has to read the controller comments each time, and a value in the wrong slot is still a perfectly valid integer.

The conversion hides the mistake further. Convert.ToInt32 turns a null slot into 0, so a POST to GetAgentChannel with o set to 5 and the partner wrongly placed in p2 runs the service with OrgId 5 and PartnerId 0. The caller probably gets an empty list back and no hint that a parameter was missed.

These seven lookups only read data and are fully described by a few ids, so GET with named query parameters suits them well. It also makes a lookup something one can type, bookmark or compare in a request log, where a body of numbered slots tells little.

I considered changing the slots themselves, either by aligning their meaning across actions or by adding named properties to the DTO. Aligning them would break every client that sends the current layout. Adding properties means changing a type that other controllers probably share, and it would leave the question of which wins when both p1 and PartnerId are present. A second way in, next to the first, avoids both problems.

I also considered letting the existing actions accept both verbs. That does not work cleanly, because their single complex parameter is read from the body, and binding it from the URI would only move the numbered slots into the query string. The names are the point, so each lookup gets an overload that takes plain int parameters and is marked for GET on the same route string.

Sharing the route is safe. Web API picks the action by verb as well as by template, so a POST to GetPartners still resolves to the action taking the DTO, and a GET resolves to the one taking OrgId. The C# overloads are unambiguous too, since one takes a CommonParamsOrgDTO and the other takes integers. Keeping the route means a client changes only the verb and the parameters, and nobody has to learn a second set of paths.

Take designations as an example. Today the caller posts o = 5, p1 = 2, p2 = 7, p3 = 1 and has to remember that these are organization, channel, model and app. With the new form the request is GetDesignations?OrgId=5&ChannelId=2&ModelId=7&AppId=1. The model handed to Service.GetDesignations carries the same four values in both cases, so the result is the same; only the way of asking differs.

The forgotten id behaves differently on purpose. The parameters are non-nullable ints without defaults, so GetAgentChannel?OrgId=5 has no matching action and Web API refuses it before any service call, instead of running with PartnerId 0. Text where a number belongs is likewise refused during binding. The shape of those refusals comes from the framework and not from RestApiHandler, which I accept, because the request never reaches the delegate. A caller who really wants 0 can still write it explicitly.

Two lookups need some care. The partner branch action reads only p1 and never o, so its GET form takes only PartnerId. Requiring an OrgId that is then dropped would suggest a filter that does not exist. The branch-with-region action has an optional flag in p4, so ActiveBranch becomes an optional string defaulting to null, while the four ids before it stay required.

For that flag I keep the exact rule of the POST action: only the literal "Yes" is copied into the model. ActiveBranch=Yes sets the field, while ActiveBranch=yes or no flag at all leaves the model's default. A more forgiving comparison would be tempting on a new entry point, but then the same lookup would answer differently depending on the verb, and that is worse than being strict.

Each new action keeps the pattern around it: its own Authorize attribute, a ControllerLogic delegate that builds the model and calls the service, and RestApi.GetResponse for the reply. I do not pull the mapping into a shared helper. The GET side has nothing to convert, so a helper would save two or three assignments and hide which ids a lookup uses. The header comment describes only POST as the way to reach the lookups, so it needs a sentence on the second form.

I limit this to the seven lookups that list channels, designations, models, branches, levels and partners. Queries keyed by an agent mix text and integer agent ids, and giving them named parameters raises the question of which name and type to expose. That deserves its own decision. One thing still to be checked is whether RestApiHandler or the hosting configuration sets cache headers, since a GET response may be reused by a browser where a POST response normally is not.

Tests should pin the routing first: for each of the seven routes, a GET with all ids and a POST with the matching slots both reach the service with equal models. Then a GET without one required id must not reach the service, while the POST with that slot null still runs with 0. For branches with a region, I would check "Yes", "yes" and an absent flag in both forms, and expect the same ActiveBranch value from each pair.

@@ -2,7 +2,9 @@
  * Serves agent-setup lookups and an Excel branch export as Web API endpoints under api/AgentSetup.
  * Each POST action takes the same generic CommonParamsOrgDTO and copies its o and p1 to p5 slots
  * into named CommonParamsDataModel fields, mostly through Convert.ToInt32. It then passes that
- * model to the AgentSetupService method of the same name. The work runs inside a delegate given to
+ * model to the AgentSetupService method of the same name. Seven of the lookups can also be called
+ * with GET on the same route, with the ids in the query string under their own names. In both
+ * forms the work runs inside a delegate given to
  * RestApiHandler, which builds the HTTP response from the delegate's result. The export endpoint
  * instead has the service write a workbook under ~/Uploads and hands the file's path to
  * RestApiHandler.GetFile.
@@ -68,6 +70,25 @@
         }
 
         /// <summary>
+        /// GET form of the agent channel lookup. Both ids are required in the query string, so a
+        /// missing one is refused by Web API and does not become 0 as an empty POST slot does.
+        /// This holds for the ids of every GET lookup below.
+        /// </summary>
+        [Authorize]
+        [HttpGet, Route("GetAgentChannel")]
+        public HttpResponseMessage GetAgentChannel(int OrgId, int PartnerId)
+        {
+            var controller = new RestApiHandler.ControllerLogic(() =>
+            {
+                CommonParamsDataModel value = new CommonParamsDataModel();
+                value.OrgId = OrgId;
+                value.PartnerId = PartnerId;
+                return Service.GetAgentChannel(value);
+            });
+
+            return RestApi.GetResponse(controller);
+        }
+        /// <summary>
         /// Returns agent channels, with o as OrgId and p1 as PartnerId. Convert.ToInt32 turns a
         /// null slot into 0 and throws FormatException for text that is not an integer, and this
         /// holds for every conversion below.
@@ -82,6 +103,25 @@
                 value.OrgId = Convert.ToInt32(record.o);
                 value.PartnerId = Convert.ToInt32(record.p1);
                 return Service.GetAgentChannel(value);
+            });
+
+            return RestApi.GetResponse(controller);
+        }
+        /// <summary>
+        /// GET form of the designation lookup, with all four ids named in the query string.
+        /// </summary>
+        [Authorize]
+        [HttpGet, Route("GetDesignations")]
+        public HttpResponseMessage GetDesignations(int OrgId, int ChannelId, int ModelId, int AppId)
+        {
+            var controller = new RestApiHandler.ControllerLogic(() =>
+            {
+                CommonParamsDataModel value = new CommonParamsDataModel();
+                value.OrgId = OrgId;
+                value.ChannelId = ChannelId;
+                value.ModelId = ModelId;
+                value.AppId = AppId;
+                return Service.GetDesignations(value);
             });
 
             return RestApi.GetResponse(controller);
@@ -107,6 +147,23 @@
             return RestApi.GetResponse(controller);
         }
         /// <summary>
+        /// GET form of the agent model lookup.
+        /// </summary>
+        [Authorize]
+        [HttpGet, Route("GetAgentModel")]
+        public HttpResponseMessage GetAgentModel(int OrgId, int ChannelId)
+        {
+            var controller = new RestApiHandler.ControllerLogic(() =>
+            {
+                CommonParamsDataModel value = new CommonParamsDataModel();
+                value.OrgId = OrgId;
+                value.ChannelId = ChannelId;
+                return Service.GetAgentModel(value);
+            });
+
+            return RestApi.GetResponse(controller);
+        }
+        /// <summary>
         /// Agent models for an organization and channel, with o as OrgId and p1 as ChannelId.
         /// </summary>
         [Authorize]
@@ -124,6 +181,23 @@
             return RestApi.GetResponse(controller);
         }
         /// <summary>
+        /// GET form of the partner branch lookup. It takes no OrgId, because the POST form does
+        /// not use one either.
+        /// </summary>
+        [Authorize]
+        [HttpGet, Route("GetPartnerBranch")]
+        public HttpResponseMessage GetPartnerBranch(int PartnerId)
+        {
+            var controller = new RestApiHandler.ControllerLogic(() =>
+            {
+                CommonParamsDataModel value = new CommonParamsDataModel();
+                value.PartnerId = PartnerId;
+                return Service.GetPartnerBranch(value);
+            });
+
+            return RestApi.GetResponse(controller);
+        }
+        /// <summary>
         /// Only p1 is read here, as PartnerId. The o slot is not read, so the model's OrgId keeps
         /// whatever default CommonParamsDataModel gives it.
         /// </summary>
@@ -136,6 +210,29 @@
                 CommonParamsDataModel value = new CommonParamsDataModel();
                 value.PartnerId = Convert.ToInt32(record.p1);
                 return Service.GetPartnerBranch(value);
+            });
+
+            return RestApi.GetResponse(controller);
+        }
+        /// <summary>
+        /// GET form of the branch lookup with region. ActiveBranch may be left out, the four ids
+        /// may not.
+        /// </summary>
+        [Authorize]
+        [HttpGet, Route("GetBranchWithRegion")]
+        public HttpResponseMessage GetBranchWithRegion(int OrgId, int PartnerId, int GroupId, int RegionId, string ActiveBranch = null)
+        {
+            var controller = new RestApiHandler.ControllerLogic(() =>
+            {
+                CommonParamsDataModel value = new CommonParamsDataModel();
+                value.OrgId = OrgId;
+                value.PartnerId = PartnerId;
+                value.GroupId = GroupId;
+                value.RegionId = RegionId;
+                // Same case-sensitive rule as p4 in the POST form: only "Yes" sets the flag.
+                if (ActiveBranch == "Yes")
+                    value.ActiveBranch = ActiveBranch;
+                return Service.GetBranchWithRegion(value);
             });
 
             return RestApi.GetResponse(controller);
@@ -191,6 +288,23 @@
             return RestApi.GetResponse(controller);
         }
         /// <summary>
+        /// GET form of the designation level lookup.
+        /// </summary>
+        [Authorize]
+        [HttpGet, Route("GetDesignationLevel")]
+        public HttpResponseMessage GetDesignationLevel(int OrgId, int DesignationId)
+        {
+            var controller = new RestApiHandler.ControllerLogic(() =>
+            {
+                CommonParamsDataModel value = new CommonParamsDataModel();
+                value.OrgId = OrgId;
+                value.DesignationId = DesignationId;
+                return Service.GetDesignationLevel(value);
+            });
+
+            return RestApi.GetResponse(controller);
+        }
+        /// <summary>
         /// Level of one designation, with o as OrgId and p1 as DesignationId.
         /// </summary>
         [Authorize]
@@ -251,6 +365,22 @@
             return RestApi.GetResponse(controller);
         }
         /// <summary>
+        /// GET form of the partner list.
+        /// </summary>
+        [Authorize]
+        [HttpGet, Route("GetPartners")]
+        public HttpResponseMessage GetPartners(int OrgId)
+        {
+            var controller = new RestApiHandler.ControllerLogic(() =>
+            {
+                CommonParamsDataModel value = new CommonParamsDataModel();
+                value.OrgId = OrgId;
+                return Service.GetPartners(value);
+            });
+
+            return RestApi.GetResponse(controller);
+        }
+        /// <summary>
         /// Partner list for an organization. Only o is read.
         /// </summary>
         [Authorize]
